A screen's buttons can come on while they should still be off. Enabling happens in two separate places, on the first interface-loaded event and when a popup this screen opened closes, and neither checks the other. If a popup opens before loading finishes, the load event turns the buttons back on underneath the open popup. If the popup closes before loading finishes, the buttons come on before the screen is ready.

Buttons should become interactive only once the screen has loaded and no popup it opened is still open, whichever of the two happens last.

The base class turns buttons on from two event handlers. `AllWasLoaded` runs once on the first `onInterfaceWasLoaded` and calls `EnableButtons` unconditionally. `EnableInterface` runs on every `onPopupWasClosed` and calls `EnableButtons` when the closing popup names this GameObject. `LoadPopup` turns the buttons off with `DisableButtons` before asking `AssetsController` to show the popup.

Because each handler acts on its own, the result depends on the order of the events, and some orders are wrong. The class even declares a private `allWasLoaded` field that nothing ever sets or reads. That field looks like the intended record of whether the load event has arrived, and it was never wired in.

The first bad order is a popup opened before the load event. `LoadPopup` calls `DisableButtons`, which does nothing because `viewIsEnabled` is still false. When `AllWasLoaded` fires, `EnableButtons` sets the CanvasGroup's `interactable` to true and subscribes `PerformClickActions` to `onButtonDown`. Take a title screen that calls `LoadPopup(PopupNames.SettingsPopup)` early. Today its own buttons go live behind the settings popup, and a press on one of them reaches `PerformClickActions`, which could start a scene load while the popup is still up.

The second bad order is the popup closing before the load event. `EnableInterface` sees its own GameObject and enables the buttons at once, before the screen has finished loading. When the load event comes later, `EnableButtons` is a no-op because of `viewIsEnabled`, so nothing corrects the early enable.

The fix is to track both conditions and enable only when both hold. `AllWasLoaded` records that loading is done by setting the existing `allWasLoaded` field. A new private flag records whether a popup opened by this screen is still open. `LoadPopup` sets that flag, and `EnableInterface` clears it when the close event names this GameObject. Both handlers then call one small private check that calls `EnableButtons` only when loading is done and no popup is pending. Whichever event arrives second actually turns the buttons on.

With the new lines, the first example runs as follows. `LoadPopup` sets the popup flag. The load event sets `allWasLoaded` to true, but the check sees the popup flag and leaves `interactable` false. The close event clears the flag and the check enables the buttons. In the second example, the close event clears the flag but `allWasLoaded` is still false, so nothing happens. The later load event finds both conditions met and enables the buttons.

I considered checking `viewIsEnabled` instead of adding a popup flag, but that value only says whether buttons are on right now. It cannot tell "off because a popup is open" from "off because loading has not finished", and that distinction is the whole bug. I also considered putting the check inside `EnableButtons`. That method is public and virtual, though, and subclasses or other code may call it directly to force buttons on. Gating it would change their behaviour, so I keep the gate in the event paths and leave `EnableButtons` and `DisableButtons` untouched.

One visible consequence concerns the public `Enable()`, which routes through `EnableInterface(gameObject)`. It now clears the popup flag but only enables the buttons if the load event has already arrived; otherwise they come on when it does. Once the screen has loaded, `Enable()` behaves exactly as before. `Disable()` and `DisableInterface()` are unchanged, so `AssetsController`'s `currentInterface.Disable()` still just turns the buttons off without touching either flag. Subclasses such as the in-game controller call `base.Start()`, `base.OnDestroy()` and `LoadPopup` as before, and their signatures stay the same.

Some edge cases remain. A popup close event naming a different screen still leaves this screen alone. `AllWasLoaded` still unsubscribes itself after its first run, so later loads do not reach it, and `allWasLoaded` never goes back to false. Opening a second popup after the first closes sets the flag again and disables the buttons as today. The header comment and the comments in `AllWasLoaded` and `LoadPopup` currently describe the old unconditional enabling, so they need rewording to match.

A test should drive both event orders on a stub screen and pin down the results. Popup opened, then load event: `interactable` stays false and no click reaches `PerformClickActions` until the close event. Popup closed, then load event: the buttons stay off until the load event. It should also cover the plain path with no popup, where the load event alone enables the buttons as before.

@@ -1,9 +1,11 @@
 /*
  * Base class for screens: on Start it fetches the shared controllers, subscribes to
  * AssetsController's load and popup-close events and registers itself as
- * AssetsController.currentInterface. The first onInterfaceWasLoaded enables its buttons. Opening a
+ * AssetsController.currentInterface. Its buttons come on only once the first onInterfaceWasLoaded
+ * has arrived and no popup it opened is still open, whichever of the two happens last. Opening a
  * popup disables them, and the closing popup's onPopupWasClosed re-enables them when it names this
- * screen. While enabled, each ButtonsController.onButtonDown is routed to PerformClickActions,
+ * screen and the screen has finished loading. While enabled, each ButtonsController.onButtonDown
+ * is routed to PerformClickActions,
  * which subclasses override.
  */
 using UnityEngine;
@@ -15,6 +17,8 @@
 	protected AssetsController assetsController;
 	protected bool viewIsEnabled;
 	private bool allWasLoaded;
+	// Set while a popup opened by this screen has not reported its close yet.
+	private bool popupIsOpen;
 	private ButtonsController buttonsController;
 
 	// Public
@@ -62,6 +66,16 @@
 		// Every screen receives each popup-close event; only the one whose GameObject opened the
 		// popup reacts.
 		if(lastInterface == gameObject){
+			popupIsOpen = false;
+			EnableButtonsIfReady();
+		}
+	}
+	private void EnableButtonsIfReady()
+	{
+		// Buttons come on only when the screen has loaded and no popup it opened is still open,
+		// whichever of the two arrives last.
+		if(allWasLoaded && !popupIsOpen)
+		{
 			EnableButtons();
 		}
 	}
@@ -73,7 +87,9 @@
 	{
 		// One-shot: later loads do not re-enable buttons through this handler.
 		assetsController.onInterfaceWasLoaded -= AllWasLoaded;
-		EnableButtons();
+		allWasLoaded = true;
+		// A popup opened before the load finished keeps the buttons off until it closes.
+		EnableButtonsIfReady();
 	}
 	public virtual void EnableButtons()
 	{
@@ -126,7 +142,9 @@
 	
 	public virtual void LoadPopup(PopupNames popUp)
 	{
-		// Buttons stay off until the popup's close event names this GameObject.
+		// Buttons stay off until the popup's close event names this GameObject, and until the
+		// screen has finished loading if the popup opens earlier.
+		popupIsOpen = true;
 		DisableButtons();
 		assetsController.LoadPopup(popUp, gameObject);
 	}
